Reading or writing a Key Vault secret permanently changes the authenticator passed in. When the vault's authority differs from the one the authenticator was set up with, or the authenticator has no context yet, the authenticator keeps the vault's context after the call returns. Anything the caller does with it afterwards then runs against the wrong authority. Both secret operations should leave the caller's authenticator as they found it, whether the call succeeds or throws.

Both `SetSecret` and `GetSecret` build a `KeyVaultClient` whose token callback is `AuthHelper.GetAccessToken`, bound to the caller's authenticator. When the client asks for a token, the callback checks `Authenticator.AuthenticationContext`. If it is null, or its `Authority` differs from the authority the client passes in, it assigns a new `AuthenticationContext(authority)` to the caller's object. Then it calls `Authenticator.Authenticate(resource)`. Nothing ever puts the old context back. The comment in `SetSecret` even says that the change outlasts the call. The authenticator is the caller's long-lived object, so one vault call quietly retargets every later use of it.

Take an authenticator whose context points at authority A, and a vault whose challenge names authority B. Today, after `GetSecret` returns, `authenticator.AuthenticationContext.Authority` is B. With the fix it is A again. For an authenticator whose context started as null, it is left holding a context for B today. With the fix it is null again.

Replacing the context during the call is still required. As far as I can tell, `Authenticate` takes only the resource and probably reads the authority from the authenticator's own context, so I cannot hand it a separate context. What I can do is remember what was there and put it back. I will keep that bookkeeping in `AuthHelper`, because it is the only code that knows whether it swapped anything. It records the original context the first time it replaces one and sets a flag. A new `RestoreContext` method writes the original back only if that flag is set, then clears the flag. Keying on the first replacement matters because a single client call can run the callback more than once, for example after a second challenge. The saved value must be the caller's own context, not one the helper created earlier. If no swap happened, the helper writes nothing, so an authenticator that already matched the vault's authority is left untouched.

An alternative is to capture `authenticator.AuthenticationContext` in each public method and assign it back unconditionally. That would always write the property, even when nothing changed, and it would spread the logic across both methods. Having the helper track its own change keeps the two methods to a plain try/finally around the client call.

Each public method now keeps a reference to its `AuthHelper`, wraps the awaited client call in try, and calls `RestoreContext` in finally. Restoring on failure matters as much as on success. A `KeyVaultClientException` for a missing secret or a forbidden write, or the `ArgumentNullException` that `Authenticate` raises for an application authenticator with an empty secret, can be thrown after the context was already replaced. Those exceptions still reach the caller exactly as before, because the finally block only resets a property. The comment in `SetSecret` about the change outlasting the call becomes false and moves into the finally block, reworded. The tags-before-contentType comment stays with the `SetSecretAsync` call inside the try.

One limit remains. Two concurrent calls that share one authenticator can still interleave their swaps, since the property is shared. This change does not make that safe and does not make it worse. Tests should cover four cases. A successful `GetSecret` against a vault on a different authority leaves the original context object in place. A null context stays null. The forbidden `SetSecret` path still throws `KeyVaultClientException` and leaves the context unchanged. When the authority already matches, the context is still the very same instance afterwards.

@@ -22,25 +22,54 @@
             string contentType = null,
             Dictionary<string, string> tags = null)
         {
-            // The callback replaces the AuthenticationContext on the caller's authenticator, so
-            // the change outlasts this call.
-            KeyVaultClient client = new KeyVaultClient(new AuthHelper() { Authenticator = authenticator }.GetAccessToken, new HttpClient());
-            // Tags are passed before contentType here, so both optional arguments reach the client
-            // in its own parameter order.
-            return await client.SetSecretAsync(keyvaulName, secretName, secretValue, tags, contentType);
+            AuthHelper helper = new AuthHelper() { Authenticator = authenticator };
+            KeyVaultClient client = new KeyVaultClient(helper.GetAccessToken, new HttpClient());
+            try
+            {
+                // Tags are passed before contentType here, so both optional arguments reach the client
+                // in its own parameter order.
+                return await client.SetSecretAsync(keyvaulName, secretName, secretValue, tags, contentType);
+            }
+            finally
+            {
+                // The callback may replace the AuthenticationContext on the caller's authenticator;
+                // put the caller's own context back so the change does not outlast this call.
+                helper.RestoreContext();
+            }
         }
 
         public static async Task<Secret> GetSecret(IAuthenticator authenticator,
             string keyvaulName,
             string secretName)
         {
-            KeyVaultClient client = new KeyVaultClient(new AuthHelper() { Authenticator = authenticator }.GetAccessToken, new HttpClient());
-            return await client.GetSecretAsync(keyvaulName, secretName);
+            AuthHelper helper = new AuthHelper() { Authenticator = authenticator };
+            KeyVaultClient client = new KeyVaultClient(helper.GetAccessToken, new HttpClient());
+            try
+            {
+                return await client.GetSecretAsync(keyvaulName, secretName);
+            }
+            finally
+            {
+                helper.RestoreContext();
+            }
         }
 
         internal class AuthHelper
         {
             public IAuthenticator Authenticator;
+
+            private AuthenticationContext originalContext;
+            private bool contextReplaced;
+
+            // Puts back the context the authenticator had before the first replacement, if any.
+            public void RestoreContext()
+            {
+                if (contextReplaced)
+                {
+                    Authenticator.AuthenticationContext = originalContext;
+                    contextReplaced = false;
+                }
+            }
 
             public async Task<string> GetAccessToken(string authority, string resource, string scope)
             {
@@ -48,6 +77,11 @@
                 // requested from the authority the client passes in.
                 if (Authenticator.AuthenticationContext == null || Authenticator.AuthenticationContext.Authority != authority)
                 {
+                    if (!contextReplaced)
+                    {
+                        originalContext = Authenticator.AuthenticationContext;
+                        contextReplaced = true;
+                    }
                     Authenticator.AuthenticationContext = new AuthenticationContext(authority);
                 }
                 AuthenticationResult result = await Authenticator.Authenticate(resource);
